When a vehicle's Dealerbase listing has to be reactivated and that step fails, the sync still sends the update and can report success for a listing that is not active. Separately, a vehicle that is not meant to be shown gets the "criteria not satisfied" text and then the general "export failed" text, though no export was tried.

A failed reactivation should end the sync for that vehicle with no update sent and no response returned. A vehicle left out by the criteria should carry only the criteria text. Other outcomes stay as they are, so staff can trust what each vehicle says.

The sync for one vehicle has four possible outcomes, but the present code never states them. They come out of nested conditions: the outer test on ShowOnPribeLia, then the freshness test, then the status test, and finally a null check that serves all of them. Both faults I want to fix come from this shape, because each outcome leaks into code written for another one.

The first fault is in the update branch. When the status is outside Live, InReview, OnHold, Pending, Draft and Scheduled, the code awaits _updateListingStatusAsync with Activate and throws the result away. That method returns a bool precisely so that a caller can tell whether the listing changed. The next statement, VehiclesPUTAsync, runs whatever the answer was, and the comment above the status test says so openly.

This matters beyond one run. If the update succeeds after a failed activation, the method returns a normal response for a listing that is still inactive. The update also probably moves RecordModified forward on the portal side. On the next unforced run the listing then looks current, is only fetched, and the status test is never reached. The vehicle could stay inactive until someone modifies it again or forces a sync.

The second fault is in the else branch for listings not flagged to be shown. It appends DealerbaseVehicleExportCriteriaNotSatisfied, makes no call, and leaves vehicleResponse null. The shared null check below then appends DealerbaseVehicleExportFailed as well. Whoever reads the vehicle sees a deliberate exclusion followed by a failure that never took place, and may go looking for a portal problem.

I could repair each fault locally, with a return after the activation call and another in the else branch. That would work, but the freshness rule, the status rule and the calls would remain interleaved three levels deep, and the next outcome would be just as easy to get wrong. I prefer to separate deciding from doing: a small private method names the action, and the sync method carries it out in a flat switch.

The actions are Reject, Fetch, Update and ReactivateAndUpdate. The decision method takes the listing, the vehicle and forceSync, calls no API and appends no text, so it can be static. The freshness expression moves over unchanged. The six statuses become a positive test, which is the exact negation of the present chain of inequalities, so every status lands on the same side as before.

Take a listing with ShowOnPribeLia true, forceSync false, RecordModified 10, ModifiedDate 11 and ReIntroDate 8, with a status outside the six, and suppose activation returns false. Today 10 is less than 11, so the code enters the update branch, tries the activation, ignores the false and sends the PUT; if that succeeds, the caller receives its response. With the new code the action is ReactivateAndUpdate, the false result returns null at once, and no PUT goes out. If activation returns true, both versions send the PUT with the same arguments.

Now take ShowOnPribeLia false with any dates. Today two texts are appended and null is returned. With the new code the action is Reject, the criteria text alone is appended, and null is returned. Callers therefore get the same value as before; only the misleading second text goes.

The current-listing case should not move at all. With forceSync false, RecordModified 10, ModifiedDate 9 and ReIntroDate 8, neither date is later than the record, so both versions fetch through VehiclesGET2Async. I pass stockNumber there instead of reading vehicleData.StockNumber again; the local is assigned from that same property at the top of the method. With forceSync true the same dates lead to an update in both versions.

Returning early after a failed activation also has to avoid a new double message. _updateListingStatusAsync hands its own failures to _handleException before it returns false, so appending DealerbaseVehicleExportFailed on top would repeat the mistake I am removing elsewhere. I state that in its summary, because the sync now depends on it. The general failure text is still appended when a fetch or an update was sent and came back null, which is the case it actually describes.

The decision stays inside the try. ListingStatus is dereferenced without a check, and an exception from that read is caught today; calling the decision method before the try would let it escape to the caller. I also keep the read after the freshness test, so that a current listing never depends on its status being present. That order is easy to lose when tidying, so it deserves attention in review.

I leave the request building where it is, ahead of every decision. It is tempting to build the request only for the two updating actions, since a fetch does not use it. But _getVehicleRequestData receives the vehicle itself and probably does more with it than produce a return value, so skipping it could alter what the vehicle reports. The order has a benefit too: a request that cannot be built throws before any activation is sent, so the listing's status is not changed for nothing. I add that to the comment there.

One gap remains by choice. If activation succeeds and the PUT then throws, the listing is active with its older data. Undoing the activation would need a second status call that can fail as well, and the right reverse action depends on the earlier status. As the update did not go through, the vehicle's dates probably still exceed RecordModified, so the next run should try the update again. The portal sync and the agent code that passes this result on already have to cope with null, since a failed sync returns it today; how each one words it still has to be checked.

Tests should pin the call sequence as well as the return value. A false activation must give null with no PUT, and a true one a PATCH followed by one PUT. Each of the six statuses must give a PUT with no PATCH. An excluded listing must make none of these calls and carry the criteria text without the failure text, while a null answer from a fetch or an update must still add the failure text. Equal dates, such as 10 against 10, belong in the set as well, because the strict comparison treats them as current.

@@ -3,7 +3,8 @@
  * extension spec, lookup, export spec and company configuration, then either builds request data
  * for one vehicle or a collection, or runs the portal sync and reports the collected export
  * errors. _syncVehicleWithDealerbase decides per vehicle between fetching the current listing and
- * pushing an update, reactivating the listing first when its status requires it.
+ * pushing an update, reactivating the listing first when its status requires it. A failed
+ * reactivation ends the sync of that vehicle without an update.
  * _updateListingStatusAsync and _uploadImageFileAsync each wrap a single API call. API failures go
  * to _handleException with the vehicle instead of being rethrown, so callers see a null response
  * or false.
@@ -28,6 +29,17 @@
 	public partial class ListingAgentDealerbase : ListingAgentBase
 	{
 		/// <summary>
+		/// What the sync has to do for one listing.
+		/// </summary>
+		private enum ListingSyncAction
+		{
+			Reject,
+			Fetch,
+			Update,
+			ReactivateAndUpdate
+		}
+
+		/// <summary>
 		/// Throws when the extension spec or company configuration is missing; a management type
 		/// other than the two handled below does nothing further.
 		/// </summary>
@@ -91,53 +103,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what the sync has to do for one listing, without calling the API or changing
+		/// the vehicle.
+		/// </summary>
+		private static ListingSyncAction _resolveSyncAction(VehicleBaseResponse vehicleData, DOVehicle doVehicle, bool forceSync)
+		{
+			if (!vehicleData.ShowOnPribeLia)
+			{
+				return ListingSyncAction.Reject;
+			}
+
+			// With forceSync false and RecordModified=10, ModifiedDate=9, ReIntroDate=8, the
+			// listing is current and is only fetched; ModifiedDate=11 would send the update
+			// instead.
+			if (!forceSync && !(vehicleData.RecordModified < doVehicle.ModifiedDate || vehicleData.RecordModified < doVehicle.ReIntroDate))
+			{
+				return ListingSyncAction.Fetch;
+			}
+
+			// Read only once an update is due, so a current listing does not depend on it.
+			var status = vehicleData.ListingStatus.Status;
+
+			// A status outside these six needs an Activate patch before the update.
+			var acceptsUpdate = status == ListingStatusEnum.Live
+				|| status == ListingStatusEnum.InReview
+				|| status == ListingStatusEnum.OnHold
+				|| status == ListingStatusEnum.Pending
+				|| status == ListingStatusEnum.Draft
+				|| status == ListingStatusEnum.Scheduled;
+
+			return acceptsUpdate ? ListingSyncAction.Update : ListingSyncAction.ReactivateAndUpdate;
+		}
+
+		/// <summary>
+		/// Returns null when the listing is rejected, cannot be reactivated, or the API call fails.
+		/// </summary>
 		private async Task<VehicleResponse> _syncVehicleWithDealerbase(DOExportSpec exportSpec, VehicleBaseResponse vehicleData, DOVehicle doVehicle, bool forceSync,
 			DOExtenSpec extenSpec, DOLookupInternal lookupInternal, DealerbaseApiClientEx apiClient)
 		{
 			var stockNumber = vehicleData.StockNumber;
 			// Built outside the try, so an exception while building the request reaches the caller
-			// instead of _handleException.
+			// instead of _handleException, and does so before any status change is sent.
 			VehicleRequest vehicleRequest = await _getVehicleRequestData(exportSpec, (DOVehicleResult)doVehicle, extenSpec, lookupInternal, apiClient);
 			VehicleResponse vehicleResponse = null;
 
 			try
 			{
-				if (vehicleData.ShowOnPribeLia)
-				{
-					// With forceSync false and RecordModified=10, ModifiedDate=9, ReIntroDate=8,
-					// the listing is current and is only fetched; ModifiedDate=11 would send the
-					// update instead.
-					if (!forceSync && !(vehicleData.RecordModified < doVehicle.ModifiedDate || vehicleData.RecordModified < doVehicle.ReIntroDate))
-					{
-						vehicleResponse = await apiClient.VehiclesGET2Async(vehicleData.StockNumber);
-					}
-					else
-					{
-						var status = vehicleData.ListingStatus.Status;
-
-						// A status outside these six gets an Activate patch first; the PUT still
-						// runs when activation returns false.
-						if (status != ListingStatusEnum.Live
-							&& status != ListingStatusEnum.InReview
-							&& status != ListingStatusEnum.OnHold
-							&& status != ListingStatusEnum.Pending
-							&& status != ListingStatusEnum.Draft
-							&& status != ListingStatusEnum.Scheduled)
+				var action = _resolveSyncAction(vehicleData, doVehicle, forceSync);
+
+				switch (action)
+				{
+					case ListingSyncAction.Reject:
+						// No export is tried, so the criteria text is the only one appended.
+						doVehicle.AppendValidationText(AppResources.DealerbaseVehicleExportCriteriaNotSatisfied, true);
+						return null;
+
+					case ListingSyncAction.Fetch:
+						vehicleResponse = await apiClient.VehiclesGET2Async(stockNumber);
+						break;
+
+					case ListingSyncAction.Update:
+					case ListingSyncAction.ReactivateAndUpdate:
+						// A failed activation is already reported, and updating a listing that is
+						// still inactive would pass for a successful sync.
+						if (action == ListingSyncAction.ReactivateAndUpdate
+							&& !await _updateListingStatusAsync(apiClient, stockNumber, ListingStatusActionEnum.Activate, doVehicle))
 						{
-							await _updateListingStatusAsync(apiClient, stockNumber, ListingStatusActionEnum.Activate, doVehicle);
+							return null;
 						}
 
 						vehicleResponse = await apiClient.VehiclesPUTAsync(stockNumber, false, vehicleRequest);
-					}
-				}
-				else
-				{
-					// No call is made here, so the response stays null and the failure text below
-					// is appended as well.
-					doVehicle.AppendValidationText(AppResources.DealerbaseVehicleExportCriteriaNotSatisfied, true);
-				}
-
-				// Not reached after an exception, because the catch handles that path separately.
+						break;
+				}
+
+				// Reached only when a fetch or an update was sent and did not throw.
 				if (vehicleResponse == null)
 				{
 					doVehicle.AppendValidationText(AppResources.DealerbaseVehicleExportFailed, true);
@@ -153,7 +193,8 @@
 
 		/// <summary>
 		/// Returns true only when the PATCH completes without throwing and returns a non-null
-		/// response.
+		/// response. A failure has already gone to _handleException when false is returned, so
+		/// callers need not report it again.
 		/// </summary>
 		protected async Task<bool> _updateListingStatusAsync(DealerbaseApiClientEx apiClient, string stockNumber, ListingStatusActionEnum statusEnum, DOVehicle vehicle)
 		{
